When an image is picked with the file-path editor from a folder below the project directory, such as an images subfolder, the editor treats it like a file from anywhere else on disk. It asks whether to copy the file into the project directory. Answering yes leaves a duplicate in the project root, and answering no stores an absolute, machine-specific path. The editor should instead store a relative, forward-slash path such as images/logo.gif for files already inside the project tree, without prompting. There should also be a way to switch this off and keep today's behaviour.

EditValue records the process's current directory in thisDir before it shows the OpenFileDialog. Afterwards it compares Directory.GetCurrentDirectory() with that value. If the two are equal it stores only the file name. If they differ it asks whether to copy the file into thisDir, and the rest follows from that answer. A yes copies the file, overwriting only after a second confirmation, and stores the bare name. Declining the overwrite stores the full path with forward slashes. A no stores the full path as the dialog returned it, backslashes included.

The weakness lies in the comparison. It only asks whether the dialog left the directory, not where it went. The dialog sets no RestoreDirectory, and the existing comment says browsing can move the current directory, so picking a file in a subfolder of thisDir probably leaves currentDir pointing at that subfolder. The editor then falls into the "directory changed" branch, even though the file is already part of the project.

Here is an example. Take thisDir = C:\Web\Site and a pick of C:\Web\Site\images\logo.gif. Today currentDir comes back as C:\Web\Site\images, so the copy prompt appears. A yes copies the file to C:\Web\Site\logo.gif and the value becomes "logo.gif", a second copy of an image that was already in the project. A no makes the value "C:\Web\Site\images\logo.gif", which breaks on any other machine and is not a usable URL. With the new behaviour the value is "images/logo.gif" and no prompt appears, which is what a web project wants.

A file outside the tree, such as C:\Other\a.gif, gives no relative path under the new code. It falls through to the existing else branch, so the prompt, the copy and the overwrite question all behave exactly as before. The bare-file-name branch for currentDir == thisDir also stays as it is.

I compute the relative part in a small private static helper, GetPathBelow. It runs both paths through Path.GetFullPath, appends Path.DirectorySeparatorChar to the base directory if it does not already end in one, and checks that the file path is longer than that prefix and starts with it. If so, it returns the remainder with separators turned into '/'. Otherwise it returns null. Appending the separator matters for sibling folders. Without it, C:\Web\SiteOld\x.gif would count as being under C:\Web\Site. With it, the prefix "C:\Web\Site\" does not match and the helper returns null. A root directory such as C:\ already ends in a separator, so nothing is doubled there.

The comparison has to ignore case, because Windows paths do. The file does not yet import System.Globalization. I add that import so I can call String.Compare with the overload that takes a range, ignoreCase = true and CultureInfo.InvariantCulture. That avoids culture-specific casing rules that a plain ToLower would bring in, and it avoids StringComparison, which older framework versions lack.

In EditValue I compute the relative path next to currentDir and fullPath, before the existing if. Then I chain an else if (below != null) between the equal-directory branch and the copy branch. That way the long copy-and-overwrite block keeps its current shape and indentation instead of being nested one level deeper. Computing the value even when the first branch wins costs two path normalisations and changes nothing, because the value is ignored there. The "directory changed" comment at the top of the remaining else gets extended, since that branch now only handles files outside the recorded directory.

I considered dropping the currentDir comparison altogether and deciding everything from the file's location. I decided against it. When the directory is unchanged the editor returns the bare name, and I do not want to alter a result that callers already get today. The smaller change only takes over cases that currently end in a prompt.

For the option, the editor is created by the designer through the Editor attribute on the item property, so nobody can set an instance property on it. The file already solves a similar problem with a static field and an internal static setter, TopForm and SetTopForm. I follow that pattern with a private static bool KeepSubfolderPaths, initialised to true, and an internal SetKeepSubfolderPaths(bool). With the flag off, below stays null, the else if never matches, and the editor behaves exactly as it does now. The default is on because the point of the change is to stop the needless prompt.

The header comment at the top of the file describes the two outcomes, file name or possible copy. That comment becomes incomplete, so I amend it to mention the relative path for files beneath the recorded directory and that this can be switched off.

There are some edge cases. A file picked directly in thisDir while currentDir still differs would give just the file name from the helper, which matches what the first branch returns anyway. Paths using '/' are normalised by GetFullPath on Windows, so the prefix test still works. Path.GetFullPath could in principle throw on a malformed name, but ofd.FileName after an OK result is a full, valid path, so I add no guard. Cancelling the dialog still skips everything, and the current directory is still restored and the dialog disposed at the same two spots as before.

A test should pin down the helper. A file in a subfolder should give a relative path with forward slashes. Differing letter case in the directory part should still match. A sibling folder sharing a name prefix, and a path outside the base, should both give null. A base directory that already ends with a separator should give no leading slash in the result. The existing type assertion on the editor is unaffected, because the class name, its constructor and the attribute usage stay the same.

@@ -1,8 +1,10 @@
 /*
  * Provides a design-time modal editor that picks an image file with an open-file dialog and
  * returns a path string. EditValue records the current directory before showing the dialog. If the
- * directory is unchanged afterwards, the file name alone is returned; otherwise the user may copy
- * the file into the recorded directory. The current directory is restored once the dialog has
+ * directory is unchanged afterwards, the file name alone is returned. Otherwise a file lying beneath
+ * the recorded directory is returned as a relative path with forward slashes (unless that option is
+ * switched off), and for any other file the user may copy it into the recorded directory. The
+ * current directory is restored once the dialog has
  * returned, and a cancelled dialog leaves the value unchanged.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace Infragistics.WebUI.UltraWebListbar
 {
@@ -22,10 +25,20 @@
 	{
 		private IWindowsFormsEditorService edSvc = null;
 		private static System.Windows.Forms.Form TopForm;
+		private static bool KeepSubfolderPaths = true;
 
 		internal static void SetTopForm(System.Windows.Forms.Form f)
 		{
 			FilePathUIEditor.TopForm = f;
+		}
+
+		/// <summary>
+		/// Controls whether a file chosen beneath the current directory is returned as a relative
+		/// path instead of prompting for a copy. On by default.
+		/// </summary>
+		internal static void SetKeepSubfolderPaths(bool keep)
+		{
+			FilePathUIEditor.KeepSubfolderPaths = keep;
 		}
 
 		public FilePathUIEditor() 
@@ -53,14 +66,25 @@
 					{
 						string currentDir = Directory.GetCurrentDirectory();
 						string fullPath = null;
+						// A file picked from a folder beneath thisDir can be referenced where it
+						// lies, so it needs neither a copy nor an absolute path.
+						string below = null;
+						if (FilePathUIEditor.KeepSubfolderPaths)
+						{
+							below = GetPathBelow(thisDir, ofd.FileName);
+						}
 						if (currentDir == thisDir)
 						{
 							fullPath = ofd.FileName;
 							value = Path.GetFileName(fullPath);
 						}
+						else if (below != null)
+						{
+							value = below;
+						}
 						else
 						{
-							// the directory changed
+							// the directory changed and the file lies outside the recorded directory
 							DialogResult res = MessageBox.Show("Do you want to copy the file to the project directory?",
 								"Image File Chooser",
 								MessageBoxButtons.YesNo);
@@ -108,6 +132,28 @@
 			return value;
 		}
 
+		// Returns the part of fullPath that lies beneath baseDir, with forward slashes, or null
+		// when fullPath is not inside baseDir.
+		private static string GetPathBelow(string baseDir, string fullPath)
+		{
+			string dir = Path.GetFullPath(baseDir);
+			string file = Path.GetFullPath(fullPath);
+			if (dir[dir.Length - 1] != Path.DirectorySeparatorChar)
+			{
+				dir += Path.DirectorySeparatorChar;
+			}
+			if (file.Length <= dir.Length)
+			{
+				return null;
+			}
+			if (String.Compare(file, 0, dir, 0, dir.Length, true, CultureInfo.InvariantCulture) != 0)
+			{
+				return null;
+			}
+			string rest = file.Substring(dir.Length);
+			return rest.Replace(Path.DirectorySeparatorChar, '/');
+		}
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) 
 		{
 			if (context != null && context.Instance != null)
